Every servo amplifier configuration command waits a fixed 10000 ms for the engine to acknowledge it, and the application has no say in that. A setup screen talking to an engine that does not answer is stuck for the full ten seconds on each call, while a slow machine that needs longer gets a failure although the engine is still working. Let the application choose how long the count, details and virtual axis commands wait, in milliseconds. The default stays at 10000 so existing callers see no difference, and zero or negative values are refused with an exception.

Each of the four configuration commands ends its request in the same way. It puts the stream at APIOffset, resets hAPIAckEvt, sets hAPICmdEvt and then calls hAPIAckEvt.WaitOne(10000). The number is a literal in all four places, so ConfigureCount, GetConfiguredCount, Configure and SetVirtualAxis share one patience that nobody outside can influence. That is the whole cause of the need: the wait is a policy decision, and it is written down as if it were part of the protocol.

Ten seconds is a guess that can be wrong in both directions. If the engine is not answering, the calling thread sits in the wait for the full 10000 ms before it learns anything, and a sequence of such calls adds up. If the engine is merely slow, the command is given up although an answer is on its way, and the comment in ConfigureCount already admits that the block may still be changed by the engine later.

Take an engine that acknowledges ConfigureCount after 15000 ms. Under the present lines WaitOne(10000) gives false at 10000 ms, the mutex is released and the result is Failed, as the comment there says. With the wait set to 20000, the same acknowledge arrives inside the limit, the branch is skipped, and the method goes on to read the return code at its address in the block.

Now take an engine that never acknowledges. Today SetVirtualAxis blocks for 10000 ms before it enters the failure branch. With the wait set to 2000 it enters the same branch after about 2000 ms. With nothing set, both examples behave exactly as they do now, because the starting value is 10000. That last point matters most, since existing callers know nothing of the setting.

The first design question is where the value lives. An extra parameter on each method is the obvious alternative, but the class implements IServoAmplifier, and that interface declares Configure with just an index and the details. An added parameter, even an optional one, would stop the method from matching it. Parallel versions of four methods would be a lot of surface for one number, so a single setting on ServoAmplifier is the better fit.

I make that setting static. The commands all go through one API block and one pair of events, and the methods reach them by bare name from inside a nested class, so those are probably static members as well. A static property also stays reachable through the class name, without a change to the interface and without a cast from it. The price is that every ServoAmplifier object in the process shares the value, which I state in the comment so that nobody expects a setting per object.

The setter needs limits. A negative value might be taken as an endless wait by the event class, as minus one is in the standard .NET wait handles, and this wait happens while the command owns the API mutex, which is only released afterwards. An engine that is gone would then keep every other user of the block out for good. Zero is no more useful, because it gives up practically at once, after the command has already been handed over. Both are refused with ArgumentOutOfRangeException, and the earlier value stays in force because the check comes before the assignment.

I throw there rather than report a ReturnCode because a property setter has no return value, and silently clamping the number would leave the caller believing in a wait that is not used. The exception comes from the assignment itself, not from inside a command, so it cannot disturb the mutex handling or be swallowed and turned into a generic failure. I set no upper limit: the largest Int32 is still finite, and what is too long depends on the machine.

The second question is whether to replace four literals or to gather the signalling in one place. I prefer one private method, SendConfigurationCommand, that positions the stream, resets the acknowledge, sets the command event and returns whether the acknowledge came in time. The order of those steps matters, and the existing comments explain it: setting the command event early would expose a half-written block. With one copy, the rule and the wait sit together, and a later command cannot bring back its own number.

I stop the extraction there on purpose. Releasing the mutex stays with each command, because each one already releases it by hand in its failure branch, and splitting that duty between two methods would invite a double release. Reading the reply stays as well: GetConfiguredCount reads the count before the result code, whereas the other three go straight to the result code. A shared reader would have to know about that difference for no gain here.

The sequence the engine sees must not move. In all four commands the stream is already placed at APIOffset before the event is set, and the new method does the same, then Reset, then Set, then the wait. In SetVirtualAxis the seek used to stand under its own comment, separated by a blank line, but it still ran just before the reset. No offset, command code or parameter is touched, so this remains purely a matter of how long our side is willing to wait.

Threads deserve a thought. One thread may change the setting while another is waiting, so the backing field is volatile, and an Int32 write is atomic anyway. The value is read once, when the wait begins, so a command in progress keeps its limit and the next one picks up the new one. Taking the memory lock in the setter would be worse, since an assignment could then be held up behind a command that is itself waiting for the engine.

A shorter wait has a risk that I want to acknowledge. If a command is abandoned and its acknowledge arrives late, the Reset before the next command clears it only when it has already come in; one that arrives after that could be mistaken for the new answer. This hazard exists today at 10000 ms and the setting does not create it, but a very small value makes it more likely. Curing it would need something in the block that ties a reply to its request, which is a protocol change and not this task.

Tests should pin down that the property reads 10000 at the start, that assigning 0 or -1 throws and leaves the previous value, and that 1 is accepted. With an acknowledge event that is never set, each of the four commands should come back after roughly the configured time and leave the mutex free, and GetConfiguredCount should leave Count as it was. Because the setting is static, a test that changes it has to put it back, and DefaultConfigurationTimeout gives it the value to restore. It is also worth checking that WaitOne takes an int, which the literal suggests but does not prove.

@@ -16,6 +16,34 @@
         // Actuator nested class
         public partial class ServoAmplifier : IServoAmplifier
         {
+            // Acknowledge wait, in milliseconds, that applies until ConfigurationTimeout is set.
+            public const Int32 DefaultConfigurationTimeout = 10000;
+
+            // Volatile because it can be set while another thread is running a command.
+            private static volatile int configurationTimeout = DefaultConfigurationTimeout;
+
+            // Time in milliseconds that ConfigureCount, GetConfiguredCount, Configure and
+            // SetVirtualAxis wait for the engine to acknowledge a command.
+            // The value is shared by every ServoAmplifier object in the process, as they all talk
+            // to the engine through the same API block. A command that is already waiting keeps
+            // the value it started with.
+            public static Int32 ConfigurationTimeout
+            {
+                get
+                {
+                    return configurationTimeout;
+                }
+                set
+                {
+                    // The API mutex is held during the wait, so an endless wait is refused. A zero
+                    // wait would give up before the engine had a chance to answer.
+                    if (value <= 0)
+                        throw new ArgumentOutOfRangeException("value", value, "The configuration timeout must be greater than zero.");
+
+                    configurationTimeout = value;
+                }
+            }
+
             // Configure the count of servo amplifiers.
             public ReturnCode ConfigureCount(Int32 Count)
             {
@@ -61,14 +89,10 @@
                         KSMSharedMem.Write(tmpBytes, 0, tmpBytes.Length);
 
                         // Set the API command event and wait for the acknowledge event
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        // The command event is set only after every parameter is in place. Setting
-                        // it earlier would let the engine read a half-written block.
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // The engine has 10000 ms to acknowledge. On timeout the result is Failed,
-                        // and the block may still be changed by the engine later.
-                        if (!hAPIAckEvt.WaitOne(10000)) //waiting api return command completed event
+                        // The engine has ConfigurationTimeout milliseconds to acknowledge. On
+                        // timeout the result is Failed, and the block may still be changed by the
+                        // engine later.
+                        if (!SendConfigurationCommand()) //waiting api return command completed event
                         {
                             //Release ownership of API mutex before exit this function
                             hAPIMutex.ReleaseMutex();
@@ -100,6 +124,22 @@
                     }
                 }
 
+            }
+            // Hand the prepared API block to the engine and wait for the acknowledge event.
+            // Returns false when no acknowledge comes within ConfigurationTimeout. The caller must
+            // own the API mutex, and still has to release it whatever the result is.
+            private bool SendConfigurationCommand()
+            {
+                // The position is reset before the command event is set, so the stream sits at the
+                // block start for every command.
+                KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
+
+                // The command event is set only after every parameter is in place. Setting it
+                // earlier would let the engine read a half-written block.
+                hAPIAckEvt.Reset();
+                hAPICmdEvt.Set();
+
+                return hAPIAckEvt.WaitOne(ConfigurationTimeout);
             }
             // Get the configured count of servo amplifiers
             public ReturnCode GetConfiguredCount(ref Int32 Count)
@@ -131,13 +171,8 @@
                         KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
                         KSMSharedMem.Write(tmpBytes, 0, tmpBytes.Length);
 
-                        // The position is reset before the command event is set, so the stream
-                        // sits at the block start, as in the other commands.
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
                         // Set the API command event and wait for the acknowledge event
-                        if (!hAPIAckEvt.WaitOne(10000)) //waiting api return command completed event
+                        if (!SendConfigurationCommand()) //waiting api return command completed event
                         {
                             //Release ownership of API mutex before exit this function
                             hAPIMutex.ReleaseMutex();
@@ -295,10 +330,7 @@
                         KSMSharedMem.Write(tmpBytes, 0, 4);
 
                         // Set the API command event and wait for the acknowledge event
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        if (!hAPIAckEvt.WaitOne(10000)) //waiting api return command completed event
+                        if (!SendConfigurationCommand()) //waiting api return command completed event
                         {
                             //Release ownership of API mutex before exit this function
                             hAPIMutex.ReleaseMutex();
@@ -494,15 +526,10 @@
                         KSMSharedMem.Seek(APIOffset + 104, SeekOrigin.Begin);
                         KSMSharedMem.Write(tmpBytes, 0, tmpBytes.Length);
 
-                        // Reset read and write offset pointer of shared memory to API command and acknowledge block
-                        KSMSharedMem.Seek(APIOffset, SeekOrigin.Begin);
-
-                        // Set the API command event and wait for the acknowledge event
-                        hAPIAckEvt.Reset();
-                        hAPICmdEvt.Set();
-                        // Each write above must finish before the event set just before this
-                        // point, or the engine may see a partial mapping.
-                        if (!hAPIAckEvt.WaitOne(10000)) //waiting api return command completed event
+                        // Set the API command event and wait for the acknowledge event.
+                        // Each write above must finish before this call, or the engine may see a
+                        // partial mapping.
+                        if (!SendConfigurationCommand()) //waiting api return command completed event
                         {
                             //Release ownership of API mutex before exit this function
                             hAPIMutex.ReleaseMutex();
